The guideboard mishandles whichever of its two panels is switched off. A first note is saved but does not appear on the talk panel, and walking away fails with an error instead of hiding the open panel. Both should work, so players can read and leave boards normally.

Both faults have one cause: Unity's child lookups, called without an argument, skip inactive objects. In SetText, GetComponentsInChildren<Text>() only collects Text components that are active. When a player writes the first note, the talk panel is probably still off, because a board without a note offers the click panel instead. The array is then empty and the loop writes nothing, although trapParam has already received the string. In the exit handler, GetComponentInChildren<Animator>() returns null for a panel that is off, and Play is called on that result straight away.

Take a first note "Beware". Today trapParam becomes "Beware", but texts has length 0, so the panel keeps its old content. With inactive objects included, a panel holding one Text gives length 1 and that Text reads "Beware". Now take a player leaving a board that has a note, with pageClick off and pageTalk on. Today the pageClick check passes because the object exists, the lookup gives null, and the exception stops the handler before pageTalk is told to hide. With the new condition pageClick is passed over and pageTalk plays "hide". Without a note the roles swap: pageClick hides, and the exception that now comes from pageTalk goes away.

For the text I ask the lookup to include inactive objects rather than switching the panel on earlier, since the write then no longer depends on the order of activation. The consequence is that any Text switched off inside the panel also receives the note. For the exit, including inactive objects would be the wrong cure: it would find an Animator on a panel that is not showing, where there is nothing to hide. Checking activeInHierarchy fits better than activeSelf, because it also covers a panel whose parent is off, which the lookup skips too.

I keep the null check on pageClick, and pageTalk still relies on Init having run, so that comment stays true. A test should write a first note and check the panel's Text, then leave the trigger once with a note and once without, expecting no exception and "hide" only on the active panel. The existing tests already fetch the single ExplorTrap_Guideboard in the scene, which is a convenient starting point, and no public member changes for them.

@@ -62,7 +62,9 @@
         this.trapData.trapParam = this.txtStr;
         if (pageTalk != null)
         {
-            Text[] texts = pageTalk.gameObject.GetComponentsInChildren<Text>();
+            // The talk panel is still inactive when the first note is written, so inactive
+            // objects have to be included or no Text would be found.
+            Text[] texts = pageTalk.gameObject.GetComponentsInChildren<Text>(true);
             for (int i = 0; i < texts.Length; i++)
             {
                 texts[i].text = txtStr;
@@ -106,13 +108,18 @@
         }
         if (other.gameObject == ExplorSceneManager.Instance.explorUnit.gameObject)
         {
-            if (pageClick != null)
+            // Only a panel that is showing is hidden. The Animator lookup skips inactive objects
+            // and would return null for a panel that is switched off.
+            if (pageClick != null && pageClick.gameObject.activeInHierarchy)
             {
                 pageClick.gameObject.GetComponentInChildren<Animator>().Play("hide");
             }
             // pageTalk is used without a null check, so Init must have run before the player
             // leaves the trigger.
-            pageTalk.gameObject.GetComponentInChildren<Animator>().Play("hide");
+            if (pageTalk.gameObject.activeInHierarchy)
+            {
+                pageTalk.gameObject.GetComponentInChildren<Animator>().Play("hide");
+            }
         }
     }
 }
